Lazily loaded media takes its identifier on trust. When the source hands back the wrong bytes, from a damaged or swapped file for example, the object presents them under an identifier that belongs to other content, and nothing notices.

Subclasses should be able to ask for loaded bytes to be checked against the identifier. Bytes that fail are refused with a clear error, never kept, and loaded afresh on the next read. Asking for this with an identifier that has no content hash should fail at construction. Callers should also be able to test any identifier and data pair themselves. Checking stays off by default.

The identifier in this class is normally a statement about content: a qualifier, a colon, and the Base64 text of a SHA-1 digest of the bytes. That holds by construction only when the identifier is computed from the data. The constructor that takes an identifier together with an array says in its own comment that the two are not checked against each other, and the lazy constructor simply stores the identifier and the provider.

The lazy case is the one that matters most, because the bytes arrive later and from somewhere else. The assert message in that constructor says the data is loaded from disk. Between the moment the identifier is recorded and the moment the provider runs, the file can be truncated, overwritten or replaced. The getter looks at the provider's result only to see whether it is null, and any other array is accepted.

A concrete case shows the gap. The digest of an empty array gives the identifier "SND:2jmj7l5rSw0yVb/vlWAYkK/YBwk=". Suppose a lazy object carries that identifier and its provider returns a single byte with value 1. Today the first read of Data passes the null test, stores the one-byte array when retention is on, drops the provider, and returns the array. The object now claims to be empty content while holding something else, and with the provider gone it has no way to recover.

With checking turned on, the same read reaches a comparison before anything is stored. The qualifier "SND" is taken from the identifier, the one-byte array is hashed under it, the result differs, and an InvalidDataException is thrown that names the identifier and the length of 1. If the provider returns an empty array instead, the computed identifier is equal character for character, and the read goes on to the retention step exactly as it does now.

Throwing is a choice, since the getter already has a quieter answer in null. I do not want to reuse it. Null means there is no data, and a comment on that path says the next read simply tries again. Folding wrong data into no data would hide the very thing the option is meant to reveal. InvalidDataException is the standard library's type for this situation, and it only needs the System.IO namespace.

The place of the check matters as much as the check. It sits after the null test and before the branch on retention, so rejected bytes reach neither the strong field nor the weak reference, and the provider survives. A later read runs the provider again, so a file that has been repaired in the meantime loads normally. This makes two existing comments slightly wrong: the one that lists when the provider can run more than once, and the one that says it returns non-null data at most once. Both need rewording to account for a rejected result.

Without retention, the provider runs again each time the weak target has been collected, and every such run is checked. That costs one hash per load. I think it is the right cost, because each reload is a fresh opportunity for the file to have changed. Reads that are served from data already held pay nothing.

The option has to be off unless asked for. Not every identifier is a hash of the object's own bytes: ColorizedImageFactory passes a separate array of identifier bytes to ComputeHashIdentifier with the qualifier "CLR". Such an identifier has the right shape but would probably never match the picture's data, so a blanket check would break working images. Only the subclass knows which sort of identifier it has, so the subclass has to opt in.

For the constructor I prefer a separate four-parameter overload to a second optional parameter on the existing one. The existing signature, including its default for retention, stays as it is and forwards with checking off, so subclasses that are already compiled against it keep binding. All four parameters of the new overload are required, so a call with two or three arguments still resolves to the old one. The field comment that speaks of a single lazy-loading constructor has to become plural.

Some identifiers can never pass. "chime.wav" has no colon at all, and "SND:chime" has only five characters after it, where the hash text always has 28. If checking is requested for one of these, every read would fail later with a message that blames the data. It is kinder to refuse at construction with an ArgumentException, because the mistake is in the request. A null identifier falls under the same rule when checking is on. When checking is off, the existing assert remains the only comment on it.

Recovering the qualifier needs a little care. ComputeHashIdentifier accepts any string there, so a qualifier could itself contain a colon. Base64 text never does, so splitting at the last colon is always correct. I also want the separator to be one shared constant, used both where identifiers are put together and where they are taken apart, so that the two cannot drift. The text produced stays the same: an empty or null qualifier still yields a leading colon followed by the hash.

The comparison itself belongs in a public static method next to ComputeHashIdentifier. The constructor that takes an identifier and an array has the same trust problem, and code that imports or audits media can put the question without building a lazy object. It answers false for null data and for an identifier without a hash, which suits a yes or no question, and it compares ordinally because Base64 is case sensitive. I leave the array constructor's behaviour alone, since hashing there would charge every caller for something they did not request.

Equality deserves a note. Matching identifiers settle it without reading Data, so two objects with the same identifier still compare equal even if one has a damaged file behind it. When the identifiers differ, Data is read, and a checking object can now throw from there. A provider that fails to open its file can presumably do the same already, so I accept this and extend the comment rather than swallow the exception and report a misleading answer.

Tests should pin down the example above in both directions, with checking on and with it off. They should confirm that a provider which returns wrong bytes first and right bytes second throws once and then succeeds, and that with retention it is not called a third time. Construction should be refused for "chime.wav", "SND:chime" and null only when checking is requested. For the static method, a qualifier that contains a colon, an empty qualifier, null data and a hash that differs only in letter case cover the edges.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -14,10 +15,24 @@
 		/// </summary>
 		private static readonly SHA1 Sha1Hasher = SHA1.Create();
 		/// <summary>
-		/// Only the lazy-loading constructor can turn this off; the other two constructors hold
+		/// Length of the Base64 text of a SHA-1 digest, including its one trailing '='.
+		/// </summary>
+		private const int HashTextLength = 28;
+		/// <summary>
+		/// Stands between the qualifier and the hash. Base64 never produces this character, so the
+		/// last one in an identifier is the separator even if the qualifier contains another.
+		/// </summary>
+		private const char QualifierSeparator = ':';
+		/// <summary>
+		/// Only the lazy-loading constructors can turn this off; the other two constructors hold
 		/// their data strongly.
 		/// </summary>
 		private readonly bool _retainData = true;
+		/// <summary>
+		/// Only a lazy-loading constructor can turn this on. Bytes from the provider are then
+		/// compared with the identifier before they are held or handed out.
+		/// </summary>
+		private readonly bool _verifyData;
 
 		private byte[] _data;
 		private Func<byte[]> _dataProvider;
@@ -37,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The identifier is taken as given and is not checked against the data.
+		/// The identifier is taken as given and is not checked against the data. Callers that need
+		/// to know can ask <see cref="IsIdentifierFor"/>.
 		/// </summary>
 		protected BritezaData(string identifier, byte[] data)
 		{
@@ -45,9 +61,38 @@
 			_data = data;
 		}
 
+		/// <summary>
+		/// Loads the data lazily and hands out whatever the provider returns, unchecked.
+		/// </summary>
 		protected BritezaData(string identifier, Func<byte[]> dataProvider, bool retainData = true)
-		{
+			: this(identifier, dataProvider, retainData, false)
+		{
+		}
+
+		/// <summary>
+		/// Loads the data lazily and can check each load against the identifier.
+		/// </summary>
+		/// <param name="identifier">Identifier of the data.</param>
+		/// <param name="dataProvider">Called when the data is first needed.</param>
+		/// <param name="retainData">False lets the garbage collector reclaim loaded data.</param>
+		/// <param name="verifyData">
+		/// True makes <see cref="Data"/> throw InvalidDataException when the provider returns bytes
+		/// that do not hash to the identifier. Leave it false for identifiers that are hashed from
+		/// anything other than the data itself.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// verifyData is true, but the identifier does not end in a content hash.
+		/// </exception>
+		protected BritezaData(string identifier, Func<byte[]> dataProvider, bool retainData, bool verifyData)
+		{
+			if (verifyData && GetQualifier(identifier) == null)
+			{
+				// No data could ever match, so fail here rather than on every read.
+				throw new ArgumentException("Data cannot be verified, because the identifier \"" + identifier + "\" does not contain a content hash.", nameof(identifier));
+			}
+
 			_retainData = retainData;
+			_verifyData = verifyData;
 			_dataProvider = dataProvider;
 			// NOTE, following assert relies on IBritezaData.Identifier being carried exlicitly in the .tdxp
 			// depending some day that this is more detectable, in order to discourage this pattern.
@@ -80,9 +125,9 @@
 				var result = (byte[])null;
 				if (_dataProvider != null)
 				{
-					// The provider can run more than once: after a null result, and, without
-					// retention, each time the weak target has been collected. Each run may return
-					// a new array.
+					// The provider can run more than once: after a null result, after a result that
+					// failed verification, and, without retention, each time the weak target has
+					// been collected. Each run may return a new array.
 					result = _dataProvider();
 				}
 
@@ -93,10 +138,17 @@
 					return null;
 				}
 
+				if (_verifyData && !IsIdentifierFor(Identifier, result))
+				{
+					// Nothing is cached at this point and the provider is kept, so the next read
+					// loads again, just as it does after a null result.
+					throw new InvalidDataException("The loaded data (" + result.Length + " bytes) does not match the identifier \"" + Identifier + "\".");
+				}
+
 				if (_retainData)
 				{
 					_data = result;
-					// The provider is dropped once data is retained, so it returns non-null data
+					// The provider is dropped once data is retained, so it returns accepted data
 					// at most once.
 					_dataProvider = null;
 				}
@@ -127,7 +179,54 @@
 			{
 				hash = Convert.ToBase64String(Sha1Hasher.ComputeHash(data));
 			}
-			return qualifier + ":" + hash;
+			return qualifier + QualifierSeparator + hash;
+		}
+
+		/// <summary>
+		/// Tells whether the identifier is the one that <see cref="ComputeHashIdentifier"/> gives
+		/// for the data, under whatever qualifier the identifier carries.
+		/// </summary>
+		/// <returns>
+		/// True if the hash in the identifier belongs to the data. False if it does not, if the
+		/// identifier contains no hash, or if either argument is null.
+		/// </returns>
+		/// <param name="identifier">Identifier.</param>
+		/// <param name="data">Data.</param>
+		public static bool IsIdentifierFor(string identifier, byte[] data)
+		{
+			if (data == null)
+			{
+				return false;
+			}
+
+			var qualifier = GetQualifier(identifier);
+			if (qualifier == null)
+			{
+				return false;
+			}
+
+			// Base64 is case sensitive, so the comparison has to be ordinal.
+			return String.Equals(ComputeHashIdentifier(data, qualifier), identifier, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the part of the identifier before the hash, which may be empty, or null if the
+		/// identifier does not end in a separator and text of the length of a hash.
+		/// </summary>
+		private static string GetQualifier(string identifier)
+		{
+			if (identifier == null)
+			{
+				return null;
+			}
+
+			var separatorIndex = identifier.LastIndexOf(QualifierSeparator);
+			if (separatorIndex < 0 || identifier.Length - separatorIndex - 1 != HashTextLength)
+			{
+				return null;
+			}
+
+			return identifier.Substring(0, separatorIndex);
 		}
 
 		/// <inheritdoc />
@@ -135,7 +234,8 @@
 		{
 			// Matching identifiers settle equality without touching Data, and two null identifiers
 			// also match. Only when identifiers differ is Data read, which can run a lazy provider
-			// on either side.
+			// on either side. A side that verifies its data throws from there if the loaded bytes
+			// do not match its identifier.
 			if (other == null)
 			{
 				return false;
